Flick detection on a touch region accepts movement any way the finger goes. The flick test already has a branch for a required direction, but that direction is fixed at zero and callers cannot supply one, so a region cannot tell a left flick from a right one. Let callers limit a region's flicks to a direction of their choice, and lift the limit again. A directional flick should need the same distance as a free one and head mostly that way. Swipes that don't qualify must not cancel a tap. Regions with no direction set must behave exactly as today.

The flick judgement depends on a field called normal. When both its components are zero, the squared length of the move is compared with FLICK_LEN; otherwise the dot product of the move and normal is compared with the same constant. The field is declared without an access modifier, so it is private, and it starts at (0, 0). Nothing beside it gives a caller a means to change it, so the second branch is written but has no way in from outside. That is the gap: the class has a notion of a directional flick that no screen can use.

In practice every flick is direction-blind. Take a press at (100,100) and a release at (110,100) after 30 calls: the move is (10,0), its squared length is 100, which is above 50, and 30 is within the limit of 40, so the result is true. Release at (90,100) instead and the move is (-10,0), the squared length is again 100, and the result is again true. A caller that wants to page one way on a left flick and the other way on a right flick gets the same answer for both.

Opening the field up as it stands is not enough, because the directional branch measures something different. It compares a plain dot product with 50, whereas the free branch compares a squared length with 50. With a direction of (1,0), the move (10,0) gives a dot product of 10 and fails, although the free test accepts it easily. A caller would need more than 50 units of travel along the direction, against a little over 7 for a free flick. Worse, passing (10,0) as the direction would multiply the dot product by ten, so the length of the argument would silently act as a sensitivity setting.

I therefore want the direction to be stored at unit length and the distance along it to be compared in squared form. With a unit vector the dot product is the signed distance travelled along the direction, and its square is directly comparable with FLICK_LEN. For (1,0) and the move (10,0) that gives 10, squared 100, above 50, so the flick qualifies just as the free one does. The sign has to be tested separately, since squaring loses it: the move (-10,0) gives -10, and without a check for a positive value a left flick would pass as a right one.

Distance along the direction alone is still too generous. A long vertical swipe with a little sideways drift, say a move of (8,100), has 8 units along (1,0), squared 64, which clears 50. Calling that a right flick would surprise anyone. So I also require the part along the direction to dominate: twice its square must be at least the squared length of the whole move, which means the finger stays within 45 degrees of the requested direction. Here 128 is far below 10064, so the swipe is rejected. For axis directions this splits the plane into four natural quarters.

The same judgement is written out twice, once in isFlick and once in isTouchUp, where a qualifying flick clears m_isHit and stops the release from counting as a tap. If I changed the rule in only one of them, a swipe could be refused as a flick and still cancel the tap, or the reverse. I prefer one private helper, isFlickMove, that both call. It keeps the time check first, then chooses between the free and the directional comparison. Each caller keeps its own consequence: isTouchUp clears m_isHit and returns false, isFlick returns true.

An alternative is to add an optional direction argument to isFlick, in the way the long-touch tests may well take their time limit. That would not serve isTouchUp, which needs to know the direction too in order to decide whether the tap is cancelled, and the two calls could then be given different values. Another is a constructor argument, but the constructor probably ends in a params array of vertices, and many screens already construct regions through it, so squeezing in another value is awkward. A setter that writes the existing field suits the class better and leaves every current call as it is.

The setter takes a Vector2 and stores its normalized form. Unity returns a zero vector when asked to normalise a zero or vanishingly small one, and zero is exactly the state that means any direction, so passing Vector2.zero lifts the limit without a second method. The direction is read only when the move is judged, so a change made in the middle of a gesture applies to the release that ends it.

The coordinates deserve a sentence in the comment. The move is the difference between two getTouchPos values, so the direction is in that same space and does not turn with the region when it is placed at an angle. Whether y grows upwards or downwards there still has to be checked before anyone writes an up or down flick; for left and right it makes no difference.

For existing callers nothing should move. Force-unit code already calls isFlick, and many screens call isTouchUp; none of them can have set a direction, so normal stays zero and they take the free comparison with the same bounds: touchTime up to and including 40 passes, and a squared length of exactly 50 does not. The move (5,5) still fails at 50 and (6,5) still passes at 61.

One effect on taps follows once a direction is set. If a finger drifts left by 10 units in a region limited to right flicks, the release no longer qualifies as a flick, so isTouchUp does not cancel on that ground and goes on to its ordinary tap check. I think that is right, because the gesture means nothing else to that region. The comment on FLICK_LEN also has to change, since it describes the plain dot product, and the class summary should mention the option.

A test should pin down the free cases above first, including the limits at 50 and at 40 calls. With (1,0) set, the moves (10,0), (-10,0) and (8,100) should give true, false and false, and (6,5) should fail because only 36 lies along the direction. Setting (10,0) must give the same answers as (1,0), and setting zero afterwards must make (-10,0) a flick again. The tap side needs one case where isTouchUp runs ahead of isFlick on release, with a move that misses the direction but ends inside the region.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runtime touch region built from the arguments that the editor-side init_code emits: position,
 /// scale, Z angle, center, SE and vertices. On top of the polygon hit test it adds tap, long-press
-/// and flick tests, each meant to be called once per frame with the current input.
+/// and flick tests, each meant to be called once per frame with the current input. Flicks can be
+/// limited to one direction with setFlickDirection.
 /// </summary>
 public class ValteRio_UnityTouchState : ValteRio_Object
 {
@@ -22,9 +23,9 @@
 	/// </summary>
 	private const float FLICK_TIME = 40 	;
 	/// <summary>
-	/// Compared with the squared length of the move when normal is zero, and with the plain dot
-	/// product otherwise. Example: a move of (5,5) has squared length 50 and is not a flick; (6,5)
-	/// gives 61 and is.
+	/// Compared with the squared length of the move when normal is zero, and with the squared length
+	/// of its part along normal otherwise. Example: a move of (5,5) has squared length 50 and is not
+	/// a flick; (6,5) gives 61 and is, but limited to (1,0) it gives only 36 and is not.
 	/// </summary>
 	private const float FLICK_LEN  = 50f;
 
@@ -142,27 +143,10 @@
 			// the tap.
 			if ( flickMode ) 
 			{
-				if ( this.normal.x == 0f && this.normal.y == 0f )
+				if ( isFlickMove( input ) )
 				{
-					if( touchTime <= FLICK_TIME )
-					{
-						if ((input.getTouchPos() - this.touchPos).sqrMagnitude > FLICK_LEN )
-						{
-							this.m_isHit = false;
-							return false;
-						}
-					}
-				}
-				else
-				{
-					if( touchTime <= FLICK_TIME )
-					{
-						if ( Vector2.Dot( input.getTouchPos() - this.touchPos, normal ) > FLICK_LEN )
-						{
-							this.m_isHit = false;
-							return false;
-						}
-					}
+					this.m_isHit = false;
+					return false;
 				}
 			}
              
@@ -177,6 +161,28 @@
         return false;
 
     }
+
+	/// <summary>
+	/// Whether the move since the press is quick and long enough for a flick and, when normal is
+	/// set, heads that way. Shared by isTouchUp and isFlick so that both judge alike.
+	/// </summary>
+	bool isFlickMove( ValteRioInput input )
+	{
+		if ( touchTime > FLICK_TIME ) { return false; }
+
+		Vector2 move = input.getTouchPos() - this.touchPos;
+		if ( this.normal.x == 0f && this.normal.y == 0f )
+		{
+			// Example: pressed at (100,100) and released at (110,100) after 30 calls; the squared
+			// length 100 exceeds 50 and 30 is within 40, so the result is true.
+			return move.sqrMagnitude > FLICK_LEN;
+		}
+
+		// The last condition keeps the move within 45 degrees of normal.
+		float along = Vector2.Dot( move, normal );
+		return along > 0f && along * along > FLICK_LEN && along * along * 2f >= move.sqrMagnitude;
+	}
+
 	public bool isHitMode()
 	{
 		return m_isHit ;
@@ -287,6 +293,15 @@
 	bool flickMode = false;
 	Vector2 normal = new Vector2( 0, 0 );
 
+	/// <summary>
+	/// Limits flicks to one direction, in the coordinates of getTouchPos. The length of _dir does
+	/// not matter, and a zero vector accepts every direction again.
+	/// </summary>
+	public void setFlickDirection( Vector2 _dir )
+	{
+		normal = _dir.normalized;
+	}
+
 	//	フリック判定
 	public bool isFlick(ValteRioInput input)
 	{
@@ -318,28 +333,9 @@
 
 				// touchTime holds the number of calls since the press began.
 	
-				if ( this.normal.x == 0f && this.normal.y == 0f )
+				if ( isFlickMove( input ) )
 				{
-					if( touchTime <= FLICK_TIME )
-					{
-						// Example: pressed at (100,100) and released at (110,100) after 30 calls;
-						// the squared length 100 exceeds 50 and 30 is within 40, so the result is
-						// true.
-						if ((input.getTouchPos() - this.touchPos).sqrMagnitude > FLICK_LEN )
-						{
-							return true;
-						}
-					}
-				}
-				else
-				{
-					if( touchTime <= FLICK_TIME )
-					{
-						if ( Vector2.Dot( input.getTouchPos() - this.touchPos, normal ) > FLICK_LEN )
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 		}
